The diamond purchase dialog shows the total cost of the chosen quantity, but nothing tells the player that the total is more than they own. They can raise the quantity past what they can afford and only find out after pressing Buy, when the "no diamond" notice appears. The total should show the shortfall while it happens: drawn in red whenever it exceeds the current diamond balance, and in its normal prefab colour otherwise. This should hold for every quantity change, whether typed or from the plus and minus buttons. Pressing Buy should behave exactly as it does today.

Every quantity change in this dialog goes through one path. Typed text, the plus and minus buttons and the default written at the end of Init all set `IFNum.text`. The change listener registered in SetPriceBtn then calls RefreshAllPrice. That method clamps the value to `max_lapnum`, stores it in `_buyNum`, multiplies by `_shopItem.price` and writes the product into `ItemBuyPriceText`. The balance is only consulted in BuyBtnClick. There `_maxPrice > UserModel.Instance.Diamond` shows the "no diamond" confirm dialog and returns before any request. So the player learns about a shortfall only after pressing Buy, and the total gives no hint beforehand.

RefreshAllPrice is the natural place to surface this, because it is the single point where the total is computed and shown. Every route to a new total already passes through it, so colouring the total there covers typing, the buttons and Init at once. I add a small helper that tints `ItemBuyPriceText` based on the total just computed, and call it right after the text is written.

For the affordability rule I add a tiny `CanAfford(int price)` that returns `price <= UserModel.Instance.Diamond`. BuyBtnClick's check becomes `!CanAfford(_maxPrice)`. That is the exact negation of the current `_maxPrice > UserModel.Instance.Diamond`, so the notice appears in the same cases as today. The main reason for the helper is that the colour and the gate cannot drift apart. The total is red if and only if pressing Buy would show the notice.

I also considered disabling `BuyBtn` when the total is unaffordable, which the button's `interactable` would allow. I decided against it. It would make the "no diamond" notice unreachable and change what happens on a press, and the task asks that Buy behave as before. I also considered clamping the plus button to the affordable count, in the way it is clamped to `max_lapnum`. That would silently cap the quantity instead of telling the player why, and it would again hide the notice. Colouring is purely informational and leaves all control flow alone.

The normal colour should not be hard-coded, because the prefab defines how the total looks. I store it in a `_priceNormalColor` field, read from `ItemBuyPriceText.color` in Awake. I read it before the line that sets the quantity and total to "0", so whatever the layout ships with is what I restore. The lack colour is a static readonly `Color.red` next to it. Awake runs when the dialog is created, before any caller can reach Init. At that point the listener from SetPriceBtn is not attached yet, so writing "0" there does not call RefreshAllPrice before the colour is cached.

Here is an example with a unit price of 20 and a balance of 90 diamonds. Today, a quantity of 5 shows "100" in the prefab colour, and Buy brings up the notice. With the new lines, the same quantity shows "100" in red. Pressing minus writes "4", the listener fires again, the total becomes 80, and `CanAfford(80)` is true, so the colour returns to normal. A total exactly equal to the balance stays normal, matching the `>` in the old check. Now take a max stack of 99 with 150 typed. The first call rewrites the text to 99 and returns early without touching the total or colour. The second call computes 99 times the price and colours that result. So the colour always matches the displayed number.

There are some edge cases. An empty field makes `_buyNum` 0 and the total 0. That is always affordable, so the colour is normal, which fits because Buy sends nothing for zero. The balance is read on every refresh rather than cached. If diamonds change while the dialog is open, the next quantity change picks that up. An open dialog does not react to a balance change on its own, and that is acceptable for a short-lived purchase dialog. If Init is given a default equal to the current text, the listener may not fire and the colour stays as last set. That is the same situation the total itself is already in.

Some comments need updating. The comment above the total computation says BuyBtnClick recomputes the same product for its balance check. That stays true, but I extend it to mention the colouring. The comment in Init says the listener derives `_buyNum` and the total from `defaultValue`. It should now also say that the colour is derived there, since the default quantity can already be unaffordable when the dialog opens. The new fields get summaries in the file's existing doc-comment style.

Nothing a caller relies on changes. Init keeps its signature, the request fields `goodsId` and `num` are untouched, and the callback and close behaviour after the response are as before. Creating the dialog through `MonoView.Create<AttrBuyItemView>()` keeps working. `Color` comes from UnityEngine, which the file already imports, so no new using directive is needed.

A test should pin down several things. The total's colour is the cached prefab colour when `_buyNum * price` is at most the balance, and red when it is strictly greater, with the boundary case of equality staying normal. The colour follows plus, minus and typed changes, including the over-max clamp path. BuyBtnClick still shows the notice and sends no request in exactly the cases where the total is red.

@@ -79,6 +79,17 @@
         /// </summary>
         private Action _callback;
 
+        /// <summary>
+        /// Colour the total is drawn in while the player has enough diamonds; read from the
+        /// prefab in Awake so the normal look is whatever the layout defines.
+        /// </summary>
+        private Color _priceNormalColor;
+
+        /// <summary>
+        /// Colour the total switches to once it exceeds the player's diamond balance.
+        /// </summary>
+        private static readonly Color _priceLackColor = Color.red;
+
         public AttrBuyItemView()
         {
 
@@ -97,7 +108,8 @@
             SetPriceBtn();
             SetOtherWayBtn();
             // Written last so the change listener attached in SetPriceBtn fires and derives
-            // _buyNum and the total from defaultValue, e.g. 5 at a price of 20 shows 100.
+            // _buyNum, the total and its colour from defaultValue, e.g. 5 at a price of 20 shows
+            // 100, in red if the player owns fewer than 100 diamonds.
             IFNum.text = defaultValue.ToString();
         }
 
@@ -233,10 +245,37 @@
                 _buyNum = int.Parse(value);
             }
             
-            // Total cost, e.g. 3 items at 20 diamonds give 60; BuyBtnClick recomputes the same
-            // product for its balance check.
+            // Total cost, e.g. 3 items at 20 diamonds give 60; the total turns red when it exceeds
+            // the diamond balance, and BuyBtnClick recomputes the same product for the same check.
             int _allPrice = _buyNum * _shopItem.price;
             ItemBuyPriceText.text = _allPrice.ToString();
+            RefreshPriceColor(_allPrice);
+        }
+
+        /// <summary>
+        /// True when the player's diamonds cover the given cost; shared by the total's colouring
+        /// and the balance check in BuyBtnClick so both always agree.
+        /// </summary>
+        private bool CanAfford(int price)
+        {
+            return price <= UserModel.Instance.Diamond;
+        }
+
+        /// <summary>
+        /// Draws the total in the lack colour when it is more than the player owns, so the
+        /// shortfall is visible before Buy is pressed. The button stays usable and still shows
+        /// the no diamond notice.
+        /// </summary>
+        private void RefreshPriceColor(int allPrice)
+        {
+            if (CanAfford(allPrice))
+            {
+                ItemBuyPriceText.color = _priceNormalColor;
+            }
+            else
+            {
+                ItemBuyPriceText.color = _priceLackColor;
+            }
         }
 
         private void SetOtherWayBtn()
@@ -285,7 +324,7 @@
             int _maxPrice = _buyNum * _shopItem.price;
 
             // With too few diamonds a notice is shown and no request is made.
-            if (_maxPrice > UserModel.Instance.Diamond)
+            if (!CanAfford(_maxPrice))
             {
                 //钻石不足
                 DialogSystem.Instance.ShowConfirmDialog(LanguageSystem.Instance.getText("common", "no diamond"), null, null);
@@ -324,6 +363,9 @@
             base.Awake();
             // Turns on DialogBase's mask-click close flag.
             isClickMaskClose = true;
+
+            // Remember the prefab's colour for the total before anything can tint it.
+            _priceNormalColor = ItemBuyPriceText.color;
 
             // Quantity and total start at 0 until Init writes the default quantity.
             IFNum.text = ItemBuyPriceText.text = "0";
